Recv decodes the rank player message by reading each int or short and then moving the position forward in a separate statement, repeated for nearly every field. Forgetting one of those advances, or misplacing it when a field changes, silently shifts everything decoded after it, and the repetition hides the field order the server depends on. Taking an int or short from the message should be a single step that cannot leave the position behind, so that the decoder reads as a list of fields. The wire order, decoded values and what the panels receive must stay as they are.

The decoder walks a byte array with two locals, pos and size. For each value it calls ReadInt or ReadShort with pos, receives the value through a ref argument and the width through size, and then runs pos += size as its own statement. Nothing ties the two statements together. The compiler accepts a read with no advance, and it accepts an advance that runs twice.

The cost of such a slip is high because the message has no markers between fields. If one advance is missing, the next read starts on bytes that are already consumed, and every value after it is wrong while still looking like a number. There is no exception at the faulty place. What shows up is an odd level or a strange item ID several fields later, which is a poor clue to where the mistake sits.

The present layout makes that slip easy. The pairing is not even written one way: for count, the assignment to m_nRoleNum sits between the read and the advance, and the level, training and advance values do the same, while m_nExp and the gems advance immediately. Several values also need a throwaway local that exists only to be passed by ref. The role header takes six reads and spends about three times that many lines on them, so comparing the order with the sender means filtering out bookkeeping.

I want one step that returns the value and moves the position. Two small private methods do that, NextInt and NextShort. Each takes the byte array and pos by ref, starts a local at 0, calls the existing ReadInt or ReadShort, adds the reported size to pos and returns the value. The width still comes from the reader itself, so I am not writing byte counts into this class, and the advance has exactly one place per type where it can be right or wrong.

I considered moving the position into an instance field, which would shorten the calls further. I prefer the ref parameter, because Recv already receives an offset and keeps its position local, and a field would outlive the call and need resetting each time. I also considered putting the methods on the MessageStruct base, where other messages could use them. That reaches past this decoder, and whether sibling messages want the same shape still has to be checked, so private methods here are the smaller commitment.

Splitting the role loop into a separate method per section is another way to cut the length. It would mean passing roledat around and would scatter the field order over several bodies. Here the order is the most important thing to see, and once each read is one line, the loop can be read from top to bottom as it stands.

The ints and shorts are where the repetition lives, so only those change form. The RankType byte and the ulong behind m_nGuid keep their explicit read and advance, and so size remains a local of Recv and is still needed. A helper for a type that appears only once or twice would add about as much text as it saves. Mixing the two forms is safe because both move the same pos.

Take one equipment slot starting at position 200, and assume the readers report 4 bytes for an int and 2 for a short, which is probably the case. Say the ID is 5001 and the level is 12. Today value1 becomes 5001 and pos goes to 204, then value2 becomes 12 and pos goes to 206. The three enchant experience values start at 206, 210 and 214, the five gems start at 218, and the slot ends at 228. With the new calls, NextInt returns 5001 and leaves pos at 204, NextShort returns 12 and leaves it at 206, and the remaining eight reads land on the same offsets and end at 228.

The same slot shows what the present form risks. If the advance after value2 were left out, the first enchant read would start at 204 instead of 206, mixing the level's two bytes with the first half of the experience value, and the slot would end at 226. The next slot's ID would then begin inside the last gem of this one. With the read and the advance in one call, that particular omission can no longer be written for an int or a short.

The nested enchant calls deserve a check on evaluation order. C# evaluates the arguments before making the call, so NextInt finishes, and pos has moved, before GetEnchantLevelFromEnchantExp runs. The three statements execute in sequence, so the first, second and third enchant still consume their values in wire order and still pass 0, 1 and 2 with the same quality. The gem lists likewise fill from m_nBaoShi1 to m_nBaoShi5, one short each.

The talent block changes in one small respect. Today a single valuetalent is reused by four reads, and the comment above it explains the overwriting. Talent levels of 3, 5, 7 and 9 end up in the HP, GJ, WLFY and MFFY fields today and will do so afterwards. The new calls each start from a fresh 0, so there is no shared local and that comment would be false; it has to go. A difference could arise only if ReadShort returned without setting its ref argument, which a normal read has no reason to do.

Types matter too, because fields that were passed by ref are now assigned. An int result fits any field that ReadInt could already fill, and NextShort returns a short, so the level, training and advance values widen into their fields exactly as the old short locals did. The lists receive the same argument types as before: int for IDs and attributes, short for equipment levels, gems and skills. I keep value1 in the equipment loop because the item lookup that follows still needs the ID.

Nothing outside has to move. Result, RankType and the rank info objects keep their names and types, and Recv and Execute keep their signatures. The client registers this message's Clone under id 2756, and that registration is unaffected. The loop bounds stay on the ClientDefine constants, so the agreement with the server about how many attributes, equipment slots and skills arrive is the same as today.

A test should build a body with two roles and a different value in every field, run Recv from a non-zero offset, and compare each scalar and list entry. Two roles matter because any drift in the first corrupts the second one's table ID, so one check there covers the whole loop's width. Giving the five gems, three enchants and four talents distinct values catches a swap, which equal values would hide. A second case with a type other than 0 should confirm that Result and RankType are read and that the ranking fields inside the type check are left alone.

@@ -27,33 +27,24 @@
     {
         uint pos = offset;
         uint size = 0;
-        ReadInt(bytes, pos, ref Result, out size);
-        pos += size;
-        int type = 0;
-        ReadInt(bytes, pos, ref type, out size);
-        pos += size;
+        Result = NextInt(bytes, ref pos);
+        int type = NextInt(bytes, ref pos);
         ReadByte(bytes, pos, ref RankType, out size);
         pos += size;
         // For types other than 0, m_RankInfo is left as it was, and Execute still publishes it
         // when Result is 0.
         if (type == 0)
         {
-            ReadInt(bytes, pos, ref m_RankInfo.ranking, out size);
-            pos += size;
-
-            short n_isMonster = 0;
-            ReadShort(bytes, pos, ref n_isMonster, out size);
-            pos += size;
+            m_RankInfo.ranking = NextInt(bytes, ref pos);
+            short n_isMonster = NextShort(bytes, ref pos);
 
             ulong m_guid = 0;
             ReadUlong(bytes, pos, ref m_guid, out size);
             m_RankInfo.m_nGuid = m_guid;
             pos += size;
 
-            ReadInt(bytes, pos, ref m_RankInfo.teamLvl, out size);
-            pos += size;
-            ReadInt(bytes, pos, ref m_RankInfo.m_nFightPower, out size);
-            pos += size;
+            m_RankInfo.teamLvl = NextInt(bytes, ref pos);
+            m_RankInfo.m_nFightPower = NextInt(bytes, ref pos);
             // The name's length prefix is a single byte, so the declared length ranges from 0 to
             // 255.
             byte handleLength = 0;
@@ -72,10 +63,8 @@
                 m_RankInfo.name = name;
                 m_RankInfo.isMonster = true;
             }
-            int count = 0;
-            ReadInt(bytes, pos, ref count, out size);
+            int count = NextInt(bytes, ref pos);
             m_RankInfo.m_nRoleNum = count;
-            pos += size;
             // All three role-data lists are cleared, but only m_RankInfo is filled below.
             m_SingleRankInfo.m_nRankRoleData.Clear();
             m_PlayerRankInfo.m_nRankRoleData.Clear();
@@ -84,26 +73,14 @@
             for (int i = 0; i < count; ++i)
             {
                 Ranking.SingleRankRoleData roledat = new Ranking.SingleRankRoleData();
-                ReadInt(bytes, pos, ref roledat.m_nTableID, out size);
-                pos += size;
-                short value = 0;
-                ReadShort(bytes, pos, ref value, out size);
                 // Level, training and advance values arrive as shorts and are widened into the
                 // role fields.
-                roledat.m_nLevel = value;
-                pos += size;
-                ReadInt(bytes, pos, ref roledat.m_nExp, out size);
-                pos += size;
-                ReadInt(bytes, pos, ref roledat.m_nFightPower, out size);
-                pos += size;
-                short traincount = 0;
-                ReadShort(bytes, pos, ref traincount, out size);
-                roledat.m_nTrainLevel = traincount;
-                pos += size;
-                short advancecount = 0;
-                ReadShort(bytes, pos, ref advancecount, out size);
-                roledat.m_nAdvanceLevel = advancecount;
-                pos += size;
+                roledat.m_nTableID = NextInt(bytes, ref pos);
+                roledat.m_nLevel = NextShort(bytes, ref pos);
+                roledat.m_nExp = NextInt(bytes, ref pos);
+                roledat.m_nFightPower = NextInt(bytes, ref pos);
+                roledat.m_nTrainLevel = NextShort(bytes, ref pos);
+                roledat.m_nAdvanceLevel = NextShort(bytes, ref pos);
                 roledat.m_nAttr.Clear();
 
                 // The attribute, equipment and skill counts come from ClientDefine constants, not
@@ -111,10 +88,7 @@
                 // and MAX_ROLE_SKILL_NUM, or every later read shifts.
                 for (int j = 0; j < ClientDefine.MAX_ROLE_ATTR_NUM; ++j)
                 {
-                    int value1 = 0;
-                    ReadInt(bytes, pos, ref value1, out size);
-                    pos += size;
-                    roledat.m_nAttr.Add(value1);
+                    roledat.m_nAttr.Add(NextInt(bytes, ref pos));
                 }
                 roledat.m_nWearEquipID.Clear();
                 roledat.m_nWearEquipLevel.Clear();
@@ -130,14 +104,9 @@
                 // values and five gem values.
                 for (int j = 0; j < ClientDefine.MAX_ROLE_EQUIP; ++j)
                 {
-                    int value1 = 0;
-                    ReadInt(bytes, pos, ref value1, out size);
-                    pos += size;
+                    int value1 = NextInt(bytes, ref pos);
                     roledat.m_nWearEquipID.Add(value1);
-                    short value2 = 0;
-                    ReadShort(bytes, pos, ref value2, out size);
-                    pos += size;
-                    roledat.m_nWearEquipLevel.Add(value2);
+                    roledat.m_nWearEquipLevel.Add(NextShort(bytes, ref pos));
                     // The item's quality feeds the enchant conversion, and an ID not found in the
                     // item table uses quality 0.
                     ItemData itemdata = DataTables.GetItemData(value1);
@@ -150,75 +119,29 @@
                     {
                         quality = itemdata.m_Quality;
                     }
-                    int value3 = 0;
-                    ReadInt(bytes, pos, ref value3, out size);
-                    pos += size;
                     // Enchant values arrive as experience and are stored as levels. The second
                     // argument is 0, 1 or 2 for the first, second and third enchant.
-                    roledat.m_nWearEquipEnchant1.Add(DataTables.GetEnchantLevelFromEnchantExp(value3, 0, quality));
-                    int value4 = 0;
-                    ReadInt(bytes, pos, ref value4, out size);
-                    pos += size;
-                    roledat.m_nWearEquipEnchant2.Add(DataTables.GetEnchantLevelFromEnchantExp(value4, 1, quality));
-                    int value5 = 0;
-                    ReadInt(bytes, pos, ref value5, out size);
-                    pos += size;
-                    roledat.m_nWearEquipEnchant3.Add(DataTables.GetEnchantLevelFromEnchantExp(value5, 2, quality));
-                    short valuegem = 0;
-
-                    ReadShort(bytes, pos, ref valuegem, out size);
-                    pos += size;
-                    roledat.m_nBaoShi1.Add(valuegem);
-                    valuegem = 0;
-
-                    ReadShort(bytes, pos, ref valuegem, out size);
-                    pos += size;
-                    roledat.m_nBaoShi2.Add(valuegem);
-                    valuegem = 0;
-
-                    ReadShort(bytes, pos, ref valuegem, out size);
-                    pos += size;
-                    roledat.m_nBaoShi3.Add(valuegem);
-                    valuegem = 0;
-
-                    ReadShort(bytes, pos, ref valuegem, out size);
-                    pos += size;
-                    roledat.m_nBaoShi4.Add(valuegem);
-                    valuegem = 0;
-
-                    ReadShort(bytes, pos, ref valuegem, out size);
-                    pos += size;
-                    roledat.m_nBaoShi5.Add(valuegem);
+                    roledat.m_nWearEquipEnchant1.Add(DataTables.GetEnchantLevelFromEnchantExp(NextInt(bytes, ref pos), 0, quality));
+                    roledat.m_nWearEquipEnchant2.Add(DataTables.GetEnchantLevelFromEnchantExp(NextInt(bytes, ref pos), 1, quality));
+                    roledat.m_nWearEquipEnchant3.Add(DataTables.GetEnchantLevelFromEnchantExp(NextInt(bytes, ref pos), 2, quality));
+                    roledat.m_nBaoShi1.Add(NextShort(bytes, ref pos));
+                    roledat.m_nBaoShi2.Add(NextShort(bytes, ref pos));
+                    roledat.m_nBaoShi3.Add(NextShort(bytes, ref pos));
+                    roledat.m_nBaoShi4.Add(NextShort(bytes, ref pos));
+                    roledat.m_nBaoShi5.Add(NextShort(bytes, ref pos));
                 }
-                short valueskill = 0;
-                ReadShort(bytes, pos, ref valueskill, out size);
-                pos += size;
-                roledat.m_nMainSkillLevel = valueskill;
+                roledat.m_nMainSkillLevel = NextShort(bytes, ref pos);
 
                 roledat.m_nSkillLevel.Clear();
                 for (int j = 0; j < ClientDefine.MAX_ROLE_SKILL_NUM; ++j)
                 {
-                    short valueskill2 = 0;
-                    ReadShort(bytes, pos, ref valueskill2, out size);
-                    pos += size;
-                    roledat.m_nSkillLevel.Add(valueskill2);
+                    roledat.m_nSkillLevel.Add(NextShort(bytes, ref pos));
                 }
 
-                // One short is reused for all four talent levels; each read overwrites it before
-                // it is copied into its own field.
-                short valuetalent = 0;
-                ReadShort(bytes, pos, ref valuetalent, out size);
-                pos += size;
-                roledat.m_nTalentHPLevel = valuetalent;
-                ReadShort(bytes, pos, ref valuetalent, out size);
-                pos += size;
-                roledat.m_nTalentGJLevel = valuetalent;
-                ReadShort(bytes, pos, ref valuetalent, out size);
-                pos += size;
-                roledat.m_nTalentWLFYLevel = valuetalent;
-                ReadShort(bytes, pos, ref valuetalent, out size);
-                pos += size;
-                roledat.m_nTalentMFFYLevel = valuetalent;
+                roledat.m_nTalentHPLevel = NextShort(bytes, ref pos);
+                roledat.m_nTalentGJLevel = NextShort(bytes, ref pos);
+                roledat.m_nTalentWLFYLevel = NextShort(bytes, ref pos);
+                roledat.m_nTalentMFFYLevel = NextShort(bytes, ref pos);
 
                 // The role data is built from the parsed values. Slot 0's equipment becomes the
                 // weapon and is also wrapped in a temporary S_Item stored at key 301, a position
@@ -237,6 +160,28 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the int at pos and moves pos past it by the size the read reports.
+    /// </summary>
+    private int NextInt(byte[] bytes, ref uint pos)
+    {
+        int value = 0;
+        uint size = 0;
+        ReadInt(bytes, pos, ref value, out size);
+        pos += size;
+        return value;
+    }
+    /// <summary>
+    /// Returns the short at pos and moves pos past it by the size the read reports.
+    /// </summary>
+    private short NextShort(byte[] bytes, ref uint pos)
+    {
+        short value = 0;
+        uint size = 0;
+        ReadShort(bytes, pos, ref value, out size);
+        pos += size;
+        return value;
+    }
     public override void Execute(byte[] bytes, uint offset)
     {
         Recv(bytes, offset);
